Build and upgrade durations come from the server, and some of them can run past a day. Today the two duration formatters only know hours, minutes and seconds. A two-day timer shows as "48:00:00" on the progress bars and "48h" on the hangar and upgrade screens, which is hard to read at a glance. Both formats should show whole days once a duration reaches 24 hours, for example "1d 01:01:01" and "1d1h1m1s". Everything shorter than a day, and the clamping of negative input, must look exactly as it does now.

The class has two static duration formatters. `SecondsToTimeString` produces a clock-style label for progress bars. `SecondsToCute` produces a compact label for screens that list build and upgrade times. Both begin the same way: they clamp negative input to zero, take `seconds % 60` for the seconds, take `Math.Floor((seconds % 3600) / 60f)` for the minutes and take `Math.Floor(seconds / 3600f)` for the hours. Hours are the largest unit. Whatever lies beyond 24 hours simply stays in the hour count.

In the program, `SecondsToCute` is fed straight from server data such as `seaplaneInfo.buildtime[rank - 1]` and `airplaneInfo.upgradetime[o.Rank - 1]`. The progress bars pass remaining seconds to `SecondsToTimeString`. High ranks in a game like this probably take longer than a day. Take 90061 seconds, which is one day, one hour, one minute and one second. Today `SecondsToTimeString` gives "25:01:01" and `SecondsToCute` gives "25h1m1s". For 172800 the results are "48:00:00" and "48h". The labels are correct, but they make the player do arithmetic. The gap is real and it sits entirely in how these two methods split a duration.

I want a days unit in both formats. It should appear only once a duration reaches a full day, so every label for less than 24 hours stays exactly as it is now. For the clock format I choose a leading "Nd " followed by the usual padded "HH:MM:SS". When days are shown, the hours part must always be present, even when it is zero. Otherwise 86400 would come out as "1d 00:00", which reads like one day and zero minutes with the hour slot missing. So 86400 becomes "1d 00:00:00" and 90061 becomes "1d 01:01:01". The compact format keeps its rule of leaving out zero parts: 90061 becomes "1d1h1m1s", 86400 becomes "1d", and 3600 is still "1h".

Adding a day computation to each method separately would duplicate the splitting logic a third time. The two methods already repeat the clamp and the three unit calculations word for word. With days that would be four calculations in two copies. I plan one private splitter that clamps and returns days, hours, minutes and seconds through out parameters. Both formatters call it. This keeps the two labels consistent with each other: a value can never show days in one format and 25 hours in the other because one copy was updated and the other was not.

While I am at it, I want the splitter to use plain integer division and modulo instead of the float division and `Math.Floor`. For non-negative ints, `(seconds % 3600) / 60` and `Math.Floor((seconds % 3600) / 60f)` agree. The float path, however, converts `seconds` to a float before dividing by 3600. Above the range where a float represents every integer exactly, that conversion can round a value just below an hour boundary up onto it. The hour count then ticks over one second early. With days in the picture, durations grow, so integer arithmetic is the safer base. It also makes the float-to-int casts unnecessary.

I also want to name the magic numbers. Private constants for seconds per minute, hour and day make the splitter read as what it is. They stay private, so nothing outside the class starts depending on them. The public surface stays the same: both formatters keep their names and `int` signatures, and no existing caller needs to change.

The clock format pads each part with `x.ToString().Length == 1 ? "0" + x.ToString() : x.ToString()`, written out three times across two lines. A small private helper that prefixes "0" for values below ten gives the same result for every non-negative value. That covers everything it will ever see after the clamp: two-digit values pass through and single digits gain a leading zero. Once days absorb anything from 24 hours up, the hours part in this format is always below 24, so padding to two digits is now always exactly two characters. I leave the day count unpadded ("1d", "12d"), because a leading zero there adds nothing.

Why "d" and not something longer like "day"? The compact format already uses single letters "h", "m" and "s" glued together, so "d" is the consistent choice. For the clock format, a space after the day count keeps it visually apart from the colon-separated clock. Writing "1:01:01:01" would be ambiguous next to the existing "01:02:05" hour labels. These are on-screen labels only. They are not sent to the server or stored, so changing their shape for long durations touches no protocol.

For the edge cases: negative input is still clamped to zero inside the splitter, so -5 gives "00:00" from the clock format and an empty string from the compact one, as today. Zero still gives "00:00" and "". 3725 still gives "01:02:05" and "1h2m5s". 125 still gives "02:05" and "2m5s". 86399, one second short of a day, gives "23:59:59" and "23h59m59s" with no day part. The first value to change is 86400. Very large values up to `int.MaxValue` now split without any float rounding. They produce roughly 24855 days, which is absurd for gameplay but at least correct.

Two existing comments become partly false and need mending. The comment above the hours line in `SecondsToTimeString` says hours appear only when nonzero. They now also appear whenever days are shown. The summary on `SecondsToCute` lists examples that remain true but says nothing about days, so I add the 90061 example there. The file header describes the class as formatting durations. I extend it to say that durations may run past a day, so the summary at the top matches what the class does. I also wrap the time helpers in a `#region time`, in the same way the raster and json groups are already organised.

The comment about negative input showing as "00:00" stays true, since the clamp moves into the splitter but still runs first. I keep that comment beside the clock formatter, because that is where a reader looks for the zero case.

A test should pin down both sides of the boundary for each formatter. For `SecondsToTimeString`: 86399 gives "23:59:59", 86400 gives "1d 00:00:00", 90061 gives "1d 01:01:01", and 3725, 125, 0 and -5 keep their current outputs. For `SecondsToCute`: 86400 gives "1d", 90061 gives "1d1h1m1s", 172800 gives "2d", 90000 gives "1d1h", and 0 still gives an empty string. A multi-day value with zero hours but nonzero minutes, such as 86460, is also worth including. It should give "1d 00:01:00" and "1d1m", which checks that the forced hours slot and the skipped-zero rule each behave as intended.

The rest of the class does not take part in this. The raster conversions, the collision test, JSON loading and the queue serialisation have nothing to do with durations and stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Static shared settings and helpers: building the server URL, loading JSON text assets from
  * Resources, converting between world units and raster grid cells, testing rectangle overlap,
- * serializing queues to JSON arrays, and formatting durations. The members are all static, so the
- * component holds no per-instance state.
+ * serializing queues to JSON arrays, and formatting durations, including ones that run past a day.
+ * The members are all static, so the component holds no per-instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     public static bool Everything5Sec = false;
     public static bool DebugBuild = Application.isEditor;
     public static float RasterUnitSize = 0.32f; // unity size for one raster unit.
+
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
+    private const int SecondsPerDay = 86400;
 
     public static string GetServerUrl() {
         // The port and its colon are appended only when Port is non-empty; with Port "8080" the
@@ -118,35 +122,54 @@
     }
     #endregion
 
+    #region time
+    /// <summary>
+    /// Splits a duration into whole days, hours, minutes and seconds using integer arithmetic.
+    /// Negative input is clamped to zero.
+    /// </summary>
+    private static void SplitSeconds(int seconds, out int days, out int hours, out int minutes, out int secs) {
+        seconds = seconds < 0 ? 0 : seconds;
+
+        days = seconds / SecondsPerDay;
+        hours = (seconds % SecondsPerDay) / SecondsPerHour;
+        minutes = (seconds % SecondsPerHour) / SecondsPerMinute;
+        secs = seconds % SecondsPerMinute;
+    }
+
+    private static string TwoDigits(int n) {
+        return n < 10 ? "0" + n : n.ToString();
+    }
+
     public static string SecondsToTimeString(int seconds) {
         // Negative input is clamped to zero, which shows as "00:00".
-        seconds = seconds < 0 ? 0 : seconds;
-
-        int f_sec = seconds % 60;
-        int f_min = (int)Math.Floor((seconds % 3600) / 60f);
-        int f_hou = (int)Math.Floor(seconds / 3600f);
+        int f_day, f_hou, f_min, f_sec;
+        SplitSeconds(seconds, out f_day, out f_hou, out f_min, out f_sec);
 
         string label = "";
 
-        // Hours appear only when nonzero, padded to two digits: 3725 gives "01:02:05", while 125
-        // gives "02:05".
-        if (f_hou > 0) {
-            label += (f_hou.ToString().Length == 1 ? "0" + f_hou.ToString() : f_hou.ToString()) + ":";
+        // Days lead as "Nd " once the duration reaches a full day: 90061 gives "1d 01:01:01" and
+        // 86400 gives "1d 00:00:00".
+        if (f_day > 0) {
+            label += f_day + "d ";
         }
 
-        return label + (f_min.ToString().Length == 1 ? "0" + f_min.ToString() : f_min.ToString()) + ":" + (f_sec.ToString().Length == 1 ? "0" + f_sec.ToString() : f_sec.ToString());
+        // Hours appear when nonzero or when days are shown, padded to two digits: 3725 gives
+        // "01:02:05", while 125 gives "02:05".
+        if (f_day > 0 || f_hou > 0) {
+            label += TwoDigits(f_hou) + ":";
+        }
+
+        return label + TwoDigits(f_min) + ":" + TwoDigits(f_sec);
     }
 
     /// <summary>
-    /// Builds a compact label that leaves out zero parts: 3725 gives "1h2m5s", 3600 gives "1h", and
-    /// 0 gives an empty string.
+    /// Builds a compact label that leaves out zero parts: 90061 gives "1d1h1m1s", 3725 gives
+    /// "1h2m5s", 3600 gives "1h", and 0 gives an empty string.
     /// </summary>
     public static string SecondsToCute(int seconds)
     {
-        seconds = seconds < 0 ? 0 : seconds;
-        int f_sec = seconds % 60;
-        int f_min = (int)Math.Floor((seconds % 3600) / 60f);
-        int f_hou = (int)Math.Floor(seconds / 3600f);
+        int f_day, f_hou, f_min, f_sec;
+        SplitSeconds(seconds, out f_day, out f_hou, out f_min, out f_sec);
         string label = "";
         if (f_sec > 0)
         {
@@ -160,6 +183,11 @@
         {
             label = f_hou + "h" + label;
         }
+        if (f_day > 0)
+        {
+            label = f_day + "d" + label;
+        }
         return label;
     }
+    #endregion
 }
